The conveyor drive section of the properties panel saves its two boxes, drive power and heat emission share, to every selected drive. Nothing in the section says how many drives that is, or whether they hold different values before the save levels them. It is easy to overwrite a deliberately different drive this way.

When two or more drives are selected, hovering over the section should tell the user how many there are and which of the two values differ between them, in English or Russian like the section title. It should be current after a save. With one drive or none, no hint appears.

The section works on a list, not on a single object. Initialize clears _editedRibItems and refills it from SelectedRibItems, and Save writes both boxes back to every item in that list, as the header comment says. That is the useful part of the section and also its awkward part: one power figure and one share go to all the drives at once, and this code gives no sign of how many drives that is or whether they agreed beforehand.

Take three selected drives with powers 1.5, 1.5 and 3 and a heat share of 0.4 on each. Today the list holds three items and the section gives no summary of them. If the user types 2 for the power and saves, the third drive loses its own figure along with the others. With the hint, hovering shows "Drives selected: 3" and, on a second line, "Drive power differs between them". The share gets no line, because all three values are equal. That is enough to make someone stop before levelling the selection.

I want the hint on the section itself and not on the two boxes. The helper that configures the boxes may well give them tool tips of its own, for limits or units, and I would rather not overwrite those. A tool tip on the user control shows over any child that has none, so labels and plain boxes both lead to it. If a box does have its own tip, that one wins over the box and the summary still appears elsewhere in the section. It still has to be checked that the markup sets no tool tip on the root element, since I assign that property.

Putting the count into the section title is the other obvious route. I leave the title alone because the panel probably reads it for its header at a moment I do not control, so a count there could be stale. I also keep the differing figures themselves out of the hint. The boxes are bound through a quantity id, which probably implies unit conversion, and printing raw values from the items could contradict what the boxes show. Saying that the values differ is true whatever the unit.

The comparison reads the items with ConveyorDrivePower() and ConveyorHeatEmissionShare(false) and counts distinct results. It is exact, so two powers that differ only far behind the decimal point count as different. I accept that, because the save really would change one of them. A small generic helper, ValuesDiffer, takes the getter, so I need not commit to whether these return a plain or a nullable number, and unset values compare equal to each other.

Timing matters more than the text. HeatViewerModule binds one ConveyorDriveProps instance as a constant, so the same control serves one selection after another. A hint left over from three drives must not survive into a selection of one. I therefore update it right after AddRange, ahead of the check for an empty list, and the update sets the tool tip to null whenever the list holds fewer than two items. An empty selection is covered by the same rule.

Save needs the update as well. Once the loop has run, the drives normally share the values from the boxes, and a hint still claiming a difference would be wrong if the panel stays open. Updating after the loop re-reads the items, so it reports what they hold and not what I assume was written. If a box is left blank and its value is probably skipped, the difference line rightly stays. The method still returns null, and what it writes to the drives does not change.

The header comment says the class follows its belt counterpart step for step, which stops being accurate, so I reword it. For wording I use "Выбрано приводов: 3" in Russian, which avoids plural endings that depend on the number. A test should pin down four cases: no tool tip for one drive, none for an empty selection following a multiple one, only the count line for two equal drives, and the disappearance of the difference line after a save that levels the values.

@@ -1,8 +1,9 @@
 /*
  * Edits the drive power and heat-emission share of the selected rib items whose template is a
  * ConveyorDrive. Initialize copies the matching scene selection into _editedRibItems and binds two
- * text boxes to it. Save writes both boxes back to every item in that list. It follows
- * ConveyorBeltProps step for step but has no belt length field.
+ * text boxes to it. Save writes both boxes back to every item in that list. Loading and saving
+ * follow ConveyorBeltProps, without the belt length field. For a multiple selection the section's
+ * tool tip tells how many drives are edited and which of their values differ.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,9 @@
 
       _editedRibItems.AddRange(SelectedRibItems);
 
+      // Runs before the empty check, so a hint from the previous selection never stays behind.
+      UpdateSelectionHint();
+
       // An empty selection leaves the boxes unconfigured and makes Save do nothing.
       if (!_editedRibItems.Any())
         return;
@@ -124,8 +128,45 @@
           (double? value) => ribItem.SetConveyorHeatEmissionShare(value.Value));
       }
 
+      // The drives may hold equal values now, so the hint is built again from the items.
+      UpdateSelectionHint();
+
       // Returns no scene command; the edits are made through the setters.
       return null;
+    }
+
+    // Sums up a multiple selection in the tool tip of the whole section. The boxes keep any tool
+    // tips of their own. One drive or none needs no hint.
+    void UpdateSelectionHint()
+    {
+      if (_editedRibItems.Count < 2)
+      {
+        ToolTip = null;
+        return;
+      }
+
+      var lines = new List<string>();
+
+      lines.Add(string.Format(
+        IoC.LanguageIsEnglish ? "Drives selected: {0}" : "Выбрано приводов: {0}",
+        _editedRibItems.Count));
+
+      if (ValuesDiffer(item => item.ConveyorDrivePower()))
+        lines.Add(IoC.LanguageIsEnglish
+          ? "Drive power differs between them"
+          : "Мощность приводов различается");
+
+      if (ValuesDiffer(item => item.ConveyorHeatEmissionShare(false)))
+        lines.Add(IoC.LanguageIsEnglish
+          ? "Heat emission share differs between them"
+          : "Доля тепловыделения различается");
+
+      ToolTip = string.Join(Environment.NewLine, lines);
+    }
+
+    bool ValuesDiffer<T>(Func<IRibItem, T> getValue)
+    {
+      return _editedRibItems.Select(getValue).Distinct().Count() > 1;
     }
 
     public bool PanelIsVisible
